The JNI method-name mangler only understands class names written in dotted form such as "a.b.C". Code that reads class files gets class names in the internal form "a/b/C", and sometimes as a type descriptor "La/b/C;". Passed in either of these forms, the slashes and the "L…;" wrapper are escaped as ordinary characters. The result is a symbol name that no JVM will look up, and nothing signals the mistake. The mangler should accept all three spellings of a class name and produce the same JNI symbol for each. Dotted names must give exactly what they give today.

`mangleMethod` builds the JNI symbol by appending "Java_", then `mangle(className, MthType.JNI)`, then '_' and the mangled method name. In the JNI branch of `mangle`, a '.' becomes '_', '_' becomes "_1", ';' becomes "_2" and '[' becomes "_3". Any other non-alphanumeric character becomes "_0" followed by its UTF-16 code as four lowercase hex digits. A '.' is therefore the only package separator the class name may contain.

The signature is already treated differently. It is a method descriptor in class-file form, and `mangleMethod` calls `signature.Replace('/', '.')` on it before mangling. The class name gets no such treatment. Since this code lives among the bytecode helpers, the class name will often come straight from a constant pool in internal form, and the caller has to remember to convert it first. If the caller forgets, nothing fails; the name is just wrong.

Take "a/b/C_d" with method "my_method" and `isLongName` false. Today each '/' (0x2f) becomes "_0002f", so the result is "Java_a_0002fb_0002fC_1d_my_1method". The descriptor form "La/b/C_d;" is worse: the 'L' is copied, the slashes escaped and ';' turns into "_2", giving "Java_La_0002fb_0002fC_1d_2_my_1method". Both should give "Java_a_b_C_1d_my_1method", which is what the dotted "a.b.C_d" produces.

I can normalise the class name before it reaches `mangle`. The three forms cannot be confused, because a binary class name never contains '/' or ';'. A name that starts with 'L' and ends with ';' can therefore only be a descriptor, so I can strip the wrapper. Any remaining '/' can only be a package separator, so it becomes '.'. A dotted name is left alone by both steps. A class that merely starts with 'L', such as "a.b.Lamp", is not touched, because it does not end with ';'. I put this in a small private helper next to `mangleMethod` and use it only on the class name.

I considered teaching `mangle` itself to treat '/' like '.' in JNI mode. But `mangle` also handles the method name and the argument descriptors, and a '/' has no business in a method name. Quietly turning it into '_' there would hide a caller's error rather than expose it. Stripping the "L…;" wrapper also makes no sense inside a per-character loop. Keeping the conversion at the point where we know the string is a class name is narrower and easier to reason about. The signature path keeps its existing `Replace('/', '.')` untouched, because its "(…)" trimming is specific to descriptors.

On edge cases, the wrapper is stripped only when the length is greater than 2, so "L;" is left as is rather than collapsing to an empty string. Nested classes in internal form, such as "a/b/Outer$Inner", become "a.b.Outer$Inner". The '$' still goes through the existing "_0" path as "_00024", exactly as it does for the dotted spelling today. An empty or single-segment class name passes through unchanged. Array class names beginning with '[' are not legal owners of native methods. I do not special-case them, so apart from any '/' becoming '.', they mangle as they do now. Mixed spellings such as "a/b.C" simply become "a.b.C", which is the only sensible reading.

Nothing else needs to change. Existing callers pass dotted names like "demo.Circle" and "a.b.C_d" and get identical strings, including "Java_demo_Circle_nativeDraw" and "Java_a_b_C_1d_my_1method__J". I also document on `mangleMethod` which forms each parameter accepts, so the next caller does not have to read the body to find out. The existing comment about the signature needing '(' and ')' stays true.

Tests should pin the equivalence directly. "a.b.C_d", "a/b/C_d" and "La/b/C_d;" should all give "Java_a_b_C_1d_my_1method" for short names. With `isLongName` true and "(J)V" they should all give "Java_a_b_C_1d_my_1method__J". One case should use a dotted class that starts with 'L' to show it is untouched, and one should use an internal-form nested class to confirm the "_00024" escape.

@@ -114,11 +114,31 @@
 
         }
 
-        //Mangle the long form method name
+        /// <summary>
+        /// Brings a class name into the dotted binary form ("a.b.C") that the JNI mangling
+        /// expects. Also accepts the internal form used in class files ("a/b/C") and the
+        /// field descriptor form ("La/b/C;"). A binary class name never contains '/' or ';',
+        /// so the three forms cannot be mistaken for one another and dotted names pass
+        /// through unchanged.
+        /// </summary>
+        private static String toBinaryName(String className) {
+            if (className.Length > 2 && className[0] == 'L' && className[className.Length - 1] == ';') {
+                className = className.Substring(1, className.Length - 2);
+            }
+            return className.Replace('/', '.');
+        }
+
+        /// <summary>
+        /// Mangles a native method into its JNI symbol name, in the short form or, when
+        /// isLongName is true, the overloaded form that appends the argument types.
+        /// className may be a binary name ("a.b.C"), an internal name ("a/b/C") or a field
+        /// descriptor ("La/b/C;"); all three give the same symbol. signature is the method
+        /// descriptor as it stands in the class file, e.g. "(I[Ljava/lang/String;)V".
+        /// </summary>
         public static String mangleMethod(String name, String signature, String className, bool isLongName) {
             String buf = "";
             buf += "Java_";
-            buf += mangle(className, MthType.JNI);
+            buf += mangle(toBinaryName(className), MthType.JNI);
             buf += '_';
             buf += mangle(name, MthType.JNI);
 
